The removal tests never select more than one entry, and that entry is always the first of two. Code that deletes whatever comes first, or handles only the first of several selected entries, would still pass. Nothing checks either that removing an entry from one master data object spares an entry with the same code in another. Deleting the wrong records is the worst thing this tool can do, so the tests should cover single and multiple selections for master data and documents, clearing a master data object completely, and a second master data object with identical codes.

The tests exist to prove that the selected entries go and all others stay. At present the setup puts A1 and A2 into TST_MD, the master data test selects A1, and the final check is that a single entry with code A2 is left. The document test has the same shape: documents 101 and 102, selection 101, and the one with DocEntry 2 is left. In both cases the selection is one entry and it is the first one listed.

That shape lets quite wrong behaviour through. Suppose RemoveEntries ignored its list and deleted the first row of the table. With A1 and A2 present and A1 selected, A2 is left and the test passes. Suppose instead it deleted only the first element of the list it is given: the list has one element, so again A2 is left. Two rows and one selected row cannot tell these apart from correct code.

Three entries are the smallest set that does so and still leaves one entry unselected. With A1, A2 and A3 present and A2 and A3 selected, correct removal leaves A1. Deleting the first row regardless leaves A2 and A3, and deleting only the first selected entry leaves A1 and A3. Both differ from the expected A1, so both fail. I keep the selection of A1 alone as its own case, now expecting A2 and A3, so the situation covered today is still covered.

The master data test therefore becomes a theory that takes the selected codes and the codes expected to remain. The alternative is a copy of the test for each selection, but the listing, the type check and the removal are the same every time and only the two sets differ. Arrays of strings are legal attribute arguments, including an empty one, so the case where all three entries are selected states its expected result as an array with no elements.

That last case deserves a place because emptying an object is a natural use of such a tool, and the listing afterwards has to cope with a table without rows. I expect GetMasterDataEntries to give an empty sequence there, as it probably just maps the rows it reads, but this is the one result to look at first when the tests run. Comparing the whole sequence of codes also replaces Assert.Single without weakening it: with one expected code, the comparison still demands exactly one entry with that code.

The documents get the same treatment with a third row, DocEntry 3 and DocNum 103. Selecting 101 must leave DocEntry 2 and 3, and selecting 102 and 103 must leave DocEntry 1. I keep selecting by DocNum and checking by DocEntry, as the test does now, because the two numbers differ for every row and a mix-up between them would show. Two cases are enough here: one keeps the present selection, and the other covers both a selection that does not start at the first row and a selection of more than one.

The other gap is between objects. A code is unique only within its own table, so two master data objects can both have an A2. A removal that looked up the right code in the wrong object would do real damage, and the setup, with TST_MD as its only object, cannot reveal it. A new test creates TST_MD2 with the same three codes, removes A2 through TST_MD, and expects A1 and A3 there while TST_MD2 still lists A1, A2 and A3. Checking both sides matters, because looking only at the second object would also pass if nothing were removed at all.

For that test I need a second object built just like the first, so the creation of the table, the object and its rows moves from the constructor into a helper that takes the name and the description. The constructor calls it for TST_MD with the same description as before. Creating TST_MD2 in the constructor as well would be shorter, but then every test would carry an object that only one of them needs. The document test already creates what is special to it in its own body, and the new test follows that habit.

The helper builds the table name in the insert statement from its argument, which is harmless since only fixed names from this class reach it. It inserts the three rows in one statement, a form the document test already uses with the same stand-in database. The single changes flag is still handed by reference to both the table and the object creation, so the comment about it moves along and stays true. The rows keep their names and dates, and A3 continues the pattern with the third of March.

The opening comment describes entries A1 and A2 and says each test removes one and sees the other left, which would no longer hold, so it has to describe the new setup and the selections. Nothing outside the tests needs to change, and I call the controllers only through the methods used here already. If one of the new cases fails, that points to a fault in the removal itself, and the answer is to mend the controller and not the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks the controllers that list user-defined objects and their entries and remove the chosen
  * entries. Before each test, the database and the table and object caches are reset, a company is
- * connected, and a master data object TST_MD with entries A1 and A2 is created. The document test
- * adds its own object, TST_DOC. Each test lists the entries, removes one through the controller
- * and lists again to see only the other left.
+ * connected, and a master data object TST_MD with entries A1, A2 and A3 is created. Single tests
+ * add an object of their own, TST_MD2 or TST_DOC. The removal tests list the entries, remove a
+ * selection through the controller and list again to see exactly the unselected entries left.
  */
 using System;
 using System.Linq;
@@ -33,16 +33,24 @@
             Connection.SboCompany = new CompanyClass();
             Connection.SboCompany.Connect();
             SBO.DataAccess.DataLayer.Initialize(new SBO.DataAccess.DI.B1RecordsetDataLayerProvider());
-            bool changes = false;
-            UserDefinedTables.Add("TST_MD", "Test master data", BoUTBTableType.bott_MasterData, ref changes);
-            // The same changes flag is passed by ref to both the table and the object creation.
-            UserDefinedObjects.AddMasterDataUdo("TST_MD", "Test master data", "TST_MD", false, true, false, new UserDefinedObjectsSearchFields(), ref changes);
-            StandInDatabase.Query("INSERT INTO [@TST_MD] (Code, Name, CreateDate) VALUES ('A1', 'First', '2024-03-01')");
-            StandInDatabase.Query("INSERT INTO [@TST_MD] (Code, Name, CreateDate) VALUES ('A2', 'Second', '2024-03-02')");
+            AddMasterDataObject("TST_MD", "Test master data");
         }
 
-        [Fact]
-        public void Lists_objects_and_removes_the_selected_master_data_entries()
+        // Creates a master data table and an object of the same name, with entries A1, A2 and A3.
+        private static void AddMasterDataObject(string name, string description)
+        {
+            bool changes = false;
+            UserDefinedTables.Add(name, description, BoUTBTableType.bott_MasterData, ref changes);
+            // The same changes flag is passed by ref to both the table and the object creation.
+            UserDefinedObjects.AddMasterDataUdo(name, description, name, false, true, false, new UserDefinedObjectsSearchFields(), ref changes);
+            StandInDatabase.Query("INSERT INTO [@" + name + "] (Code, Name, CreateDate) VALUES ('A1', 'First', '2024-03-01'), ('A2', 'Second', '2024-03-02'), ('A3', 'Third', '2024-03-03')");
+        }
+
+        [Theory]
+        [InlineData(new[] { "A1" }, new[] { "A2", "A3" })]
+        [InlineData(new[] { "A2", "A3" }, new[] { "A1" })]
+        [InlineData(new[] { "A1", "A2", "A3" }, new string[0])]
+        public void Lists_objects_and_removes_the_selected_master_data_entries(string[] selected, string[] remaining)
         {
             // The object list must hold exactly one TST_MD, and its type must come back as master
             // data.
@@ -50,11 +58,11 @@
             Assert.Equal(BoUDOObjType.boud_MasterData, udo.Type);
             var controller = new UdoEntryController();
             var entries = controller.GetMasterDataEntries(udo);
-            Assert.Equal(new[] { "A1", "A2" }, entries.Select(x => x.Code));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, entries.Select(x => x.Code));
 
-            controller.RemoveEntries(udo, entries.Where(x => x.Code == "A1").ToList());
+            controller.RemoveEntries(udo, entries.Where(x => selected.Contains(x.Code)).ToList());
 
-            Assert.Equal("A2", Assert.Single(controller.GetMasterDataEntries(udo)).Code);
+            Assert.Equal(remaining, controller.GetMasterDataEntries(udo).Select(x => x.Code));
         }
 
         [Fact]
@@ -69,23 +77,40 @@
         }
 
         [Fact]
-        public void Lists_and_removes_the_selected_document_entries()
+        public void Removal_leaves_the_same_codes_of_another_object_alone()
+        {
+            // TST_MD2 holds the same codes as TST_MD, so only the object tells the entries apart.
+            AddMasterDataObject("TST_MD2", "Other master data");
+            var udo = new UdoController().GetUdos().Single(x => x.Uid == "TST_MD");
+            var other = new UdoController().GetUdos().Single(x => x.Uid == "TST_MD2");
+            var controller = new UdoEntryController();
+
+            controller.RemoveEntries(udo, controller.GetMasterDataEntries(udo).Where(x => x.Code == "A2").ToList());
+
+            Assert.Equal(new[] { "A1", "A3" }, controller.GetMasterDataEntries(udo).Select(x => x.Code));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, controller.GetMasterDataEntries(other).Select(x => x.Code));
+        }
+
+        [Theory]
+        [InlineData(new[] { 101 }, new[] { 2, 3 })]
+        [InlineData(new[] { 102, 103 }, new[] { 1 })]
+        public void Lists_and_removes_the_selected_document_entries(int[] selectedDocNums, int[] remainingDocEntries)
         {
             bool changes = false;
             UserDefinedTables.Add("TST_DOC", "Test documents", BoUTBTableType.bott_Document, ref changes);
             UserDefinedObjects.AddDocumentUdo("TST_DOC", "Test documents", "TST_DOC", false, false, true, false, false, new UserDefinedObjectsSearchFields(), new UserDefinedObjectsLines(), ref changes);
-            // Two documents are inserted, DocEntry 1 and 2 with DocNum 101 and 102.
-            StandInDatabase.Query("INSERT INTO [@TST_DOC] (DocEntry, DocNum, CreateDate) VALUES (1, 101, '2024-03-01'), (2, 102, '2024-03-02')");
+            // Three documents are inserted, DocEntry 1, 2 and 3 with DocNum 101, 102 and 103.
+            StandInDatabase.Query("INSERT INTO [@TST_DOC] (DocEntry, DocNum, CreateDate) VALUES (1, 101, '2024-03-01'), (2, 102, '2024-03-02'), (3, 103, '2024-03-03')");
             var udo = Assert.Single(new UdoController().GetUdos(), x => x.Uid == "TST_DOC");
             Assert.Equal(BoUDOObjType.boud_Document, udo.Type);
             var controller = new UdoEntryController();
             var entries = controller.GetDocumentDataEntries(udo);
-            Assert.Equal(new[] { 101, 102 }, entries.Select(x => x.DocNum));
+            Assert.Equal(new[] { 101, 102, 103 }, entries.Select(x => x.DocNum));
 
-            controller.RemoveEntries(udo, entries.Where(x => x.DocNum == 101).ToList());
+            controller.RemoveEntries(udo, entries.Where(x => selectedDocNums.Contains(x.DocNum)).ToList());
 
-            // Removing DocNum 101 leaves only the document with DocEntry 2.
-            Assert.Equal(2, Assert.Single(controller.GetDocumentDataEntries(udo)).DocEntry);
+            // The documents are selected by DocNum; those left are checked by DocEntry.
+            Assert.Equal(remainingDocEntries, controller.GetDocumentDataEntries(udo).Select(x => x.DocEntry));
         }
     }
 }
